The test harness around the running main window can hang a whole test run. Looking at the tree, reading the window or running work on its thread waits without limit, so a dialog left unanswered or a stuck window thread blocks for ever. Where the harness does give up, after a click or a wait, the failure says only what was being waited for, not what is open on the window. Every wait on the window's thread should end within a bound, end at once if that thread has died, and say which dialogs and boxes are open.

Today the helpers that reach the window's thread do it in two different ways. Click posts its work with BeginInvoke and waits on a ManualResetEvent for at most 60 seconds, so an unanswered dialog fails the test with "... did not return". Ui, in both its Func and Action forms, calls Form.Invoke, which has no timeout at all. Several other helpers go through Ui: TreeTexts, Node, WaitFor's condition and, probably, the step helpers the tests use (Dispose calls Steps.Syncing(this) first thing). So a blocked window thread hangs all of them. The tests also call c.Ui(() => ... PerformClick()) directly on buttons that can open dialogs. Under Invoke, a dialog nobody answers keeps such a call waiting for as long as the test host lets it.

The second weakness is what the messages say when the harness does give up. "Delete did not return" or "timed out waiting for the hall" tells me what was being waited for, not why. Almost always the reason is a form on the window's thread: a box or dialog that opened when the test did not expect it, or that expected an answer the test's answers did not give. The name of that form is exactly what a reader of the failure needs.

The third weakness is a thread that has ended. The constructor waits on loaded for 60 seconds. With mainArguments, the thread invokes SingletonApp.Main and returns. If Main returns without the window ever idling, the test sits out the whole minute and then reports "the main window did not load", with no hint that the thread is already gone. The same holds for work posted later. BeginInvoke on a form whose thread has ended may succeed, because the handle was never destroyed, yet nothing ever runs the work.

My plan is to put all waiting for the window's thread behind one rule. Work is posted, and the wait ends when the work returns, when the thread is no longer alive, or when a fixed patience of 60 seconds has passed. That 60 matches what Click and the constructor already use, so I give it one name as a static field. A small private helper does this wait in slices of 200 milliseconds and checks thread.IsAlive between slices. When it gives up it still takes one last look at the handle with WaitOne(0), because work that finished just as the thread ended has returned. The constructor's wait on loaded goes through the same helper. That is right there too: the thread's own failure path sets loaded before it ends, so a failure is still reported through Assert.Null(failure) as before.

Ui keeps its signatures and its results, but it runs through a private Run that posts with BeginInvoke, waits with the helper, and rethrows what the work threw. Form.Invoke rethrows the work's exception with the same type. A test that expects an exception from c.Ui must keep getting that type, so I capture it and throw it again with ExceptionDispatchInfo. That keeps the type and adds the original stack to the trace. It needs System.Runtime.ExceptionServices among the imports.

There is one trap I have to avoid. Ui is called from the window's own thread. c.WaitFor(() => c.Node("Book - Edit") != null, ...) runs the condition through Ui on the window's thread, and Node calls Ui again from inside it. Form.Invoke from the owning thread simply runs the work in place. A post-and-wait would instead wait for its own thread and time out every time. So Ui first checks whether the calling thread is the window's thread, using the thread field rather than InvokeRequired, and runs the work at once if so. I choose the thread comparison on purpose. InvokeRequired returns false for a form whose handle has been destroyed, and that would quietly run the work on the test's thread. Invoke used to throw in that case, and the new BeginInvoke path throws the same InvalidOperationException.

For the messages I add a private helper that lists the forms of the window's thread, oldest first, by type name and title in quotes. It filters Application.OpenForms with !InvokeRequired, as the file already does when closing forms. It has to read the forms on the window's thread, and a modal dialog's loop keeps pumping messages, so a short post to that thread answers even while a click is stuck behind a dialog. It posts through ender when there is one, because ender exists before Form is set. That matters in the constructor's failure, where Form may still be null. It waits only 5 seconds, since it is already building a failure message. It says plainly when the thread has ended, has no window, takes no work, or does not answer. It catches anything the listing throws, so a diagnostic can never bring down the window's thread. When called from the window's thread itself it reads the forms directly.

These messages must be built only when a check fails. Assert.True(condition, message) evaluates the message first, so passing the listing as its argument would cost a round trip to the window's thread on every successful click and every turn of WaitFor. So at each place I test the condition first and call Assert.True(false, ...) only when it is false. The checks keep their strength: Click still fails when the click does not return and still asserts that it threw nothing. WaitFor still fails once its time is up, with the same leading "timed out waiting for ..." text. The constructor still requires Form to be set; the Assert.NotNull becomes an explicit failure that names what is open.

Take an example. A test clicks a tree menu item whose confirmation box it forgot to answer. At present, after 60 seconds, the message is the item's text followed by " did not return". With the change, the wait is the same, and the message continues with "; open: " and then the ProductsUI entry with its title, followed by the box's type and title. A second example: the constructor is given arguments, and Main returns without a window. At present the test waits 60 seconds and says "the main window did not load". With the change it notices the dead thread within about 200 milliseconds and says "the main window did not load; the window's thread has ended".

A direct c.Ui(() => button.PerformClick()) whose dialog nobody answers now fails after 60 seconds with "work on the window's thread did not return" and the open forms, rather than never returning. The posted work stays queued behind the dialog. That is the same state Click leaves behind today, and Dispose already closes the open forms newest first, so the thread still winds down.

Dispose itself changes only through Ui. If Steps.Syncing works through Ui, as it probably does, a window thread that is truly stuck now makes Dispose fail after the patience instead of hanging the run. I judge that the better of the two outcomes. A modal dialog alone does not stop that work, because its loop still runs posted calls.

Tests should pin down three things. A click that opens an unanswered box fails with the box's title in the message. Node and TreeTexts called inside a WaitFor condition still work, which proves the same-thread path. An exception thrown inside c.Ui reaches the test with its own type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MeridianConfigurator;
@@ -46,6 +47,9 @@
 		// A control of the window's thread, through which Dispose can end that thread's loop.
 		private Control ender;
 		private ApplicationContext context;
+		// How long the window's thread has to load, to return from a click or to answer a look at
+		// the window.
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 
 		public RunningConfigurator(string[] mainArguments = null, System.Globalization.CultureInfo culture = null)
 		{
@@ -85,24 +89,57 @@
 			}) { IsBackground = true };
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(loaded.WaitOne(TimeSpan.FromSeconds(60)), "the main window did not load");
+			// A thread that ends without the window (Main returned without one) is not waited on for
+			// the whole of the patience.
+			if (!Returned(loaded))
+				Assert.True(false, "the main window did not load; " + OpenForms());
 			Assert.Null(failure);
-			Assert.NotNull(Form);
-		}
-
-		// Runs on the window's thread, as the user's clicks do.
+			if (Form == null)
+				Assert.True(false, "the main window did not open; " + OpenForms());
+		}
+
+		// Runs on the window's thread, as the user's clicks do; work that does not return (a dialog
+		// it opened is not answered, the thread is stuck or has ended) fails the test instead of
+		// waiting for ever. Called on the window's thread (a condition of WaitFor's), it runs at once.
 		public T Ui<T>(Func<T> work)
 		{
-			return (T)Form.Invoke(work);
+			if (Thread.CurrentThread == thread)
+				return work();
+			T result = default(T);
+			Run(() => { result = work(); }, "work on the window's thread");
+			return result;
 		}
 
 		public void Ui(Action work)
 		{
-			Form.Invoke(work);
+			if (Thread.CurrentThread == thread)
+			{
+				work();
+				return;
+			}
+			Run(work, "work on the window's thread");
+		}
+
+		// Posts the work to the window's thread and waits for it, throwing what it threw as it
+		// threw it.
+		private void Run(Action work, string what)
+		{
+			var done = new ManualResetEvent(false);
+			Exception failure = null;
+			Form.BeginInvoke(new Action(() =>
+			{
+				try { work(); }
+				catch (Exception ex) { failure = ex; }
+				finally { done.Set(); }
+			}));
+			if (!Returned(done))
+				Assert.True(false, what + " did not return; " + OpenForms());
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		// A click on the window's thread; a click whose dialog is not answered fails the test
-		// instead of waiting for ever.
+		// instead of waiting for ever, naming the forms left open.
 		public void Click(Action click, string what)
 		{
 			var done = new ManualResetEvent(false);
@@ -113,7 +150,8 @@
 				catch (Exception ex) { failure = ex; }
 				finally { done.Set(); }
 			}));
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), what + " did not return");
+			if (!Returned(done))
+				Assert.True(false, what + " did not return; " + OpenForms());
 			Assert.Null(failure);
 		}
 
@@ -144,9 +182,64 @@
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (!Ui(condition))
 			{
-				Assert.True(DateTime.Now < until, "timed out waiting for " + what);
+				if (DateTime.Now >= until)
+					Assert.True(false, "timed out waiting for " + what + "; " + OpenForms());
 				Thread.Sleep(200);
 			}
+		}
+
+		// Waits for work posted to the window's thread for as long as the thread lives and at most
+		// the patience: work posted to a thread that has ended is never run.
+		private bool Returned(WaitHandle done)
+		{
+			DateTime until = DateTime.Now + Patience;
+			while (!done.WaitOne(TimeSpan.FromMilliseconds(200)))
+			{
+				if (!thread.IsAlive || DateTime.Now >= until)
+					return done.WaitOne(0);
+			}
+			return true;
+		}
+
+		// The forms of the window's thread, oldest first, by type and title, for the message of a
+		// failure: the dialog or box left open is what a click or a wait is stuck behind.
+		private string OpenForms()
+		{
+			Func<string[]> list = () => Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired)
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+			string[] forms = null;
+			if (Thread.CurrentThread == thread)
+			{
+				try { forms = list(); }
+				catch (Exception) { }
+			}
+			else
+			{
+				if (!thread.IsAlive)
+					return "the window's thread has ended";
+				Control on = ender ?? Form;
+				if (on == null || !on.IsHandleCreated)
+					return "the window's thread has no window";
+				var read = new ManualResetEvent(false);
+				try
+				{
+					on.BeginInvoke(new Action(() =>
+					{
+						try { forms = list(); }
+						catch (Exception) { }
+						finally { read.Set(); }
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					return "the window's thread takes no more work";
+				}
+				if (!read.WaitOne(TimeSpan.FromSeconds(5)))
+					return "the window's thread does not answer";
+			}
+			if (forms == null)
+				return "the window's forms could not be read";
+			return forms.Length == 0 ? "no form is open" : "open: " + string.Join(", ", forms);
 		}
 
 		// Ends the window's syncing, then closes its dialogs and boxes, newest first, and the
